The CPU's sight states for a player can switch off while something still holds them on. If a player runs a smoke generator and a stealth poncho together and the smoke ends first, the name plate counts as visible again although the poncho still hides it. Camouflage, the Enki curse and effect areas overlap in the same way. A state should stay on until everything that turned it on has ended, including when an effect area reports that it was left. A single effect on its own should behave as today, and a new match must start clean.

The sight handlers each forward a boolean straight to SetPlayerSightState. That is fine as long as one flag has one cause, but several flags have more than one. HideNamePlateEffect is written by the SmokeGenerator case, by the StealthPoncho case and by the Camouflage skill. The comment in the skill handler admits it: whichever event fires last sets the bit.

The trouble is on the way off. An end event means that one effect is over, yet it is treated as if the state itself were over. While two effects overlap, the first one to finish wipes out the other's contribution, and nothing restores it until some later event happens to write the flag again.

Take entry number 2 using smoke, then the poncho, with the smoke running out first. Under the present lines HideNamePlateEffect receives true, true and then false, so the CPU data says the name plate is visible. HideMapEffect, which only the poncho case touches in that handler, is still true. The player is recorded as hidden on the map but exposed by name, although the poncho should be hiding both.

The public onAgentTouchEffectArea has the same weakness from another side. It accepts any PlayerSightState, so a caller can pass CloseSight, which the Enki curse also writes. Leaving an area would then clear a curse that is still running, and a curse ending would clear the sight loss of a player still standing in the area. The manager is exposed to the rest of the program through the CpuSituation property, so this method's signature has to stay exactly as it is.

What is missing is a memory of who is holding each state. I want a small flags enum of causes, one member for each origin that the handlers can tell apart, and a dictionary that maps a player and a state to the set of causes currently active. A single private method adds or removes one cause and then writes to the store whether any cause remains. Every handler that writes a sight state goes through it.

A plain counter would be shorter, and it is the obvious alternative. I reject it because it needs strictly paired events. If the same item reports active twice and inactive once, a counter stays at one and the flag sticks. A bit per cause absorbs the repeat: setting it again changes nothing, and one end event clears it. That is also what a lone effect does today, so the ordinary case keeps its result.

Another option is to have each end handler ask the item and skill stores whether anything else is still active. That would make the handlers depend on queries that may not exist, and on whether those stores have already updated when they raise their events. Remembering the events that arrive here is enough, since those events are already the only input these handlers use.

With the new lines the smoke and poncho example runs differently. The causes for entry 2 and HideNamePlateEffect go from none to SmokeGenerator, which is 2, then to SmokeGenerator with StealthPoncho, which is 6. When the smoke ends, 4 remains, so the store is told true. When the poncho ends the set is empty and the store is told false. HideMapEffect holds only the poncho's bit and follows it.

For the area case, say entry 0 enters an area that passes CloseSight, is then cursed, and the curse ends. Today the three writes are true, true, false. With causes recorded the set is 1, then 9, then 1, so the last write is true and the player still counts as blinded until the area reports the exit. This is the one difference a direct caller can notice: passing false no longer clears a state that an item, skill or curse is holding.

An end event with no matching start also has to stay harmless. If the dictionary has no entry, TryGetValue yields None, removing a bit leaves None, and the store still receives false as it does now. I keep writing to the store on every event instead of only on changes, so a state that was somehow set elsewhere is still cleared by an event in the same situations when no recorded cause is active.

I key the dictionary by the state value as passed and do not combine states into a mask. The handlers each name a single state, and the area handler is described as changing one flag, so this matches how they are used. It also avoids assuming anything about the numeric values of PlayerSightState. If an area caller ever passed several states joined together, they would be tracked apart from the single ones; that is probably not done, but it is worth checking at the call sites.

Some limits remain on purpose. All effect areas share one cause, so two overlapping areas of the same kind still behave as they do today, because the handler receives no area identity. The curse is likewise one cause per affected player, whichever actor applied it. Separating those would be a different decision about what the events mean, and the wanted outcome is about different kinds of effect meeting on one flag.

The memory must not outlive a match. Initialize takes a new situation store, and a cause left from an earlier setup, for instance a poncho whose end event came after the handlers were removed, would hold a flag on in the new one. Clearing the dictionary where the store is assigned, before any handler is subscribed, covers that. I route OniSearch and ChargingKey through the same method too, even though each has only one origin among the event handlers, because an area caller may name those states as well and one rule for all of them is easier to trust.

A test should pin the overlap in both orders: smoke ending before the poncho and the poncho ending before the smoke, with HideMapEffect dropping only when the poncho goes. It should also cover Camouflage against an item, an area against the curse, a repeated start followed by one end, an end with no start, two players who do not affect each other, and a second Initialize after an effect that never ended. A lone effect switching on and off should produce the same two writes as before.

@@ -30,6 +30,38 @@
     private int updateIndex = 0;
 
     /// <summary>
+    /// Everything that can hold a sight state on. Several causes may hold the same state for the
+    /// same player at once, so each one has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum SightStateCause
+    {
+        /// <summary>Nothing holds the state</summary>
+        None = 0,
+        /// <summary>Contact with an effect area</summary>
+        EffectArea = 1 << 0,
+        /// <summary>SmokeGenerator item</summary>
+        SmokeGenerator = 1 << 1,
+        /// <summary>StealthPoncho item</summary>
+        StealthPoncho = 1 << 2,
+        /// <summary>Curse of the Enki skill</summary>
+        EnkiCurse = 1 << 3,
+        /// <summary>OniSearch skill</summary>
+        OniSearch = 1 << 4,
+        /// <summary>Camouflage skill</summary>
+        Camouflage = 1 << 5,
+        /// <summary>Continuous key charging</summary>
+        ChargeKey = 1 << 6,
+    }
+
+    /// <summary>
+    /// Causes currently active for each pair of player entry number and sight state. A pair
+    /// without an entry has no active cause.
+    /// </summary>
+    private readonly Dictionary<(int entryNumber, ICpuSituationData.PlayerSightState state), SightStateCause> sightStateCauses
+        = new Dictionary<(int entryNumber, ICpuSituationData.PlayerSightState state), SightStateCause>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="iGMDS"></param>
@@ -40,6 +72,9 @@
     {
         gameMainDataStores = iGMDS;
         this.situationData = situation;
+
+        // Causes recorded for an earlier store must not hold states on in this one.
+        sightStateCauses.Clear();
 
         // フェイズ設定
         if (gameMainDataStores != null && gameMainDataStores.PhaseStore != null)
@@ -425,9 +460,38 @@
     /// <param name="isEnable"></param>
     public void onAgentTouchEffectArea(int entryNumber, ICpuSituationData.PlayerSightState effectType, bool isEnable)
     {
-        // Not subscribed in Initialize; callers invoke it directly. It sets or clears one sight
-        // flag for the given player.
-        situationData.SetPlayerSightState(entryNumber, effectType, isEnable);
+        // Not subscribed in Initialize; callers invoke it directly. Leaving an area ends only the
+        // area's own hold on the state; an item, skill or curse may still keep it on.
+        changeSightStateCause(entryNumber, effectType, SightStateCause.EffectArea, isEnable);
+    }
+
+    /// <summary>
+    /// Starts or ends one cause of a sight state, then stores whether any cause still holds it
+    /// </summary>
+    /// <param name="entryNumber"></param>
+    /// <param name="state"></param>
+    /// <param name="cause"></param>
+    /// <param name="isActive"></param>
+    private void changeSightStateCause(int entryNumber, ICpuSituationData.PlayerSightState state, SightStateCause cause, bool isActive)
+    {
+        var key = (entryNumber, state);
+
+        // A missing entry leaves causes at None, so an end event without a start is harmless.
+        sightStateCauses.TryGetValue(key, out var causes);
+
+        // Bits rather than a counter: a cause that reports its start twice is still ended by a
+        // single end event.
+        if (isActive)
+        {
+            causes |= cause;
+        }
+        else
+        {
+            causes &= ~cause;
+        }
+
+        sightStateCauses[key] = causes;
+        situationData.SetPlayerSightState(entryNumber, state, causes != SightStateCause.None);
     }
 
     /// <summary>
@@ -541,12 +605,12 @@
         switch (itemId)
         {
             case (int)ChaseGame.GameConstants.ItemType.SmokeGenerator:
-                situationData.SetPlayerSightState(actEntryNumber, ICpuSituationData.PlayerSightState.HideNamePlateEffect, isActive);
+                changeSightStateCause(actEntryNumber, ICpuSituationData.PlayerSightState.HideNamePlateEffect, SightStateCause.SmokeGenerator, isActive);
                 break;
 
             case (int)ChaseGame.GameConstants.ItemType.StealthPoncho:
-                situationData.SetPlayerSightState(actEntryNumber, ICpuSituationData.PlayerSightState.HideNamePlateEffect, isActive);
-                situationData.SetPlayerSightState(actEntryNumber, ICpuSituationData.PlayerSightState.HideMapEffect, isActive);
+                changeSightStateCause(actEntryNumber, ICpuSituationData.PlayerSightState.HideNamePlateEffect, SightStateCause.StealthPoncho, isActive);
+                changeSightStateCause(actEntryNumber, ICpuSituationData.PlayerSightState.HideMapEffect, SightStateCause.StealthPoncho, isActive);
                 break;
         }
     }
@@ -560,7 +624,7 @@
     private void onCursedEnki(int actorEntryNumber, int effectPlayer, bool isActive)
     {
         // The flag is set on the affected player (effectPlayer), not on the actor.
-        situationData.SetPlayerSightState(effectPlayer, ICpuSituationData.PlayerSightState.CloseSight, isActive);
+        changeSightStateCause(effectPlayer, ICpuSituationData.PlayerSightState.CloseSight, SightStateCause.EnkiCurse, isActive);
     }
 
     /// <summary>
@@ -571,16 +635,17 @@
     /// <param name="enabled"></param>
     private void onChangeSkillActivated(int aID, int entryNumber, ChaseGame.SkillDataParam skillParam, int skillLevel, bool enabled)
     {
-        // Only OniSearch and Camouflage are tracked. Camouflage reuses the same name-plate flag as
-        // the items, so whichever event fires last sets that single bit.
+        // Only OniSearch and Camouflage are tracked. Camouflage shares the name-plate flag with
+        // the items, so it is recorded as its own cause and the flag stays on until all of them
+        // have ended.
         switch (skillParam.skillID)
         {
             case (int)ChaseGame.GameConstants.SkillType.OniSearch:
-                situationData.SetPlayerSightState(entryNumber, ICpuSituationData.PlayerSightState.UseSearching, enabled);
+                changeSightStateCause(entryNumber, ICpuSituationData.PlayerSightState.UseSearching, SightStateCause.OniSearch, enabled);
                 break;
 
             case (int)ChaseGame.GameConstants.SkillType.Camouflage:
-                situationData.SetPlayerSightState(entryNumber, ICpuSituationData.PlayerSightState.HideNamePlateEffect, enabled);
+                changeSightStateCause(entryNumber, ICpuSituationData.PlayerSightState.HideNamePlateEffect, SightStateCause.Camouflage, enabled);
                 break;
         }
     }
@@ -592,8 +657,8 @@
     /// <param name="isActive"></param>
     private void onChangeStateChargeKey(int entryNumber, bool isActive)
     {
-        // Sets or clears the ChargingKey flag as the charge state switches.
-        situationData.SetPlayerSightState(entryNumber, ICpuSituationData.PlayerSightState.ChargingKey, isActive);
+        // Starts or ends the charge's hold on the ChargingKey flag as the charge state switches.
+        changeSightStateCause(entryNumber, ICpuSituationData.PlayerSightState.ChargingKey, SightStateCause.ChargeKey, isActive);
     }
 
     /// <summary>
